Reading a valve type's PredefinedType accepts text that is not a member name of IfcValveTypeEnum. A number such as "999", or several names joined by commas, can be stored without complaint, leaving a meaningless valve type in the model. Any text that is not a single exact-case member name should be refused with an ArgumentException that quotes it, and the previous value should stay.

The comment above the assignment promises that the text must be an exact-case member name of IfcValveTypeEnum and that anything else throws ArgumentException. The code hands attribute.ToString() straight to System.Enum.Parse, and that method is more generous than the comment says. It also reads the decimal form of the underlying number, whether or not a member has that number, and it reads a comma-separated list of names by combining their values. The cast to IfcValveTypeEnum checks nothing either, so the result goes into PredefinedType as it is.

Take the text "999". Today Enum.Parse returns an enum value whose number is 999, and PredefinedType holds it; unless a member really has that number, which is improbable, the value has no name. With the name check in place, "999" matches no entry in the list of member names, so an ArgumentException quoting '999' is thrown before the assignment happens and the old value remains. The text "0" behaves the same way: today it silently becomes whatever stands at zero, afterwards it is refused, because a digit is not a member name. A number too large for the underlying type currently escapes as an OverflowException; it now fails with the same ArgumentException as every other bad text.

I prefer comparing against System.Enum.GetNames to testing the parsed result with Enum.IsDefined. IsDefined would stop "999", but it would let "0" through if some member has the value zero, and a comma list whose combined number happens to match a member would pass as well. Both would break the rule the comment states. Checking the name before parsing closes all of these routes with one condition, and Enum.Parse still does the conversion once the name is known to be good.

Some present behaviour has to survive. Enum.Parse ignores white space around the text, so I trim before comparing; otherwise a padded but correct name would start to fail. The comparison is case sensitive, as the present call is. An attribute that is already an IfcValveTypeEnum value with a named member still works, since its ToString gives that name. A misspelled name throws ArgumentException as before, though the message is now the one written here. The visible change for callers is that a boxed integer or numeric text is no longer accepted; whether any reader relies on that probably deserves a quick check, but it contradicts the documented rule.

Tests should pin down that every name from Enum.GetNames yields its own value, also with blanks around it, and that "0", "999", an oversized number, two names joined by a comma, an empty text and a wrong-case name each throw ArgumentException. Each rejection should start from a PredefinedType that is already set and confirm that it is unchanged afterwards. The comment at the assignment needs rewording too, since Enum.Parse alone no longer carries the rule.

@@ -76,13 +76,31 @@
                     else
                     {
                         // The text must be an exact-case member name of IfcValveTypeEnum.
-                        // Otherwise Enum.Parse throws ArgumentException and the old value stays.
-                        this.PredefinedType = (IfcValveTypeEnum)
-                            System.Enum.Parse(typeof(IfcValveTypeEnum), attribute.ToString());
+                        // Otherwise ParseValveTypeName throws ArgumentException and the old
+                        // value stays.
+                        this.PredefinedType = ParseValveTypeName(attribute.ToString());
                     }
                     break;
 
             }
+        }
+
+        // Converts a single member name of IfcValveTypeEnum to its value.
+        // Enum.Parse alone is too lenient: it also takes numbers, even ones that no member
+        // has, and comma-separated lists of names. Hence the name is checked first.
+        private static IfcValveTypeEnum ParseValveTypeName(string text)
+        {
+            // White space around the name is allowed, as it is in Enum.Parse.
+            string name = text.Trim();
+            string[] memberNames = System.Enum.GetNames(typeof(IfcValveTypeEnum));
+
+            if (System.Array.IndexOf(memberNames, name) < 0)
+            {
+                throw new ArgumentException(
+                    "'" + text + "' is not a member name of IfcValveTypeEnum.");
+            }
+
+            return (IfcValveTypeEnum)System.Enum.Parse(typeof(IfcValveTypeEnum), name);
         }
 
         override public List<object> GetAttributes()
